When a shop test fails, the failure often says nothing useful. If an item is not in the scene, for example because its tab is not shown, the price helper passes null on into the shop code and fails with a bare null reference error. The scene checks for "yes", "box" or a hidden item, the checks on the Sure? and NotEnough texts, and the saved-key checks all report only "expected True, got False" or "expected null". The key checks also join two keys with `&&`, so a failure cannot say which key is missing.

Each failing check should name the object, text or PlayerPrefs key involved. No check may become looser.

The price helper chains three calls: `GameObject.Find (item)`, then `Shop.getChildGameObject (..., "price")`, then `GetComponent<Text> ().text`. Nothing checks a result along the way. When an item is missing from the scene, `Find` returns null. That null goes into the shop's child lookup, which probably dereferences it, so the exception points into shop code rather than at the test. When the price child or its Text is missing, the failure is again a bare null reference with no item name. This is a real gap: the tabs test depends on items disappearing when their tab is hidden. If a later step reads the price of an item on a hidden tab, the cause is easy to misread.

Calling `Price ("purple")` while PLANETS is showing is a concrete case. Today that is a NullReferenceException raised from inside `Shop.getChildGameObject`. With the new helper it fails with the message that no object named "purple" is in the scene, plus a hint to check whether its tab is shown. Checking each of the three steps in turn means whichever one breaks is named together with the item. When all three are present the helper returns the same text as before.

Holding the child lookup's result in `var` keeps me from assuming more about its return type than the file shows. The file only calls `GetComponent<Text>` on it, and both GameObject and Component allow that, so a null comparison works for either. I use `Assert.True (condition, message)` because the xUnit overload with a message exists. `Assert.NotNull` takes no message.

The second weakness is the absence checks. `Assert.Null (GameObject.Find ("yes"))` and its siblings fail with "Assert.Null() Failure" and show the found object's type. They do not say which name the test expected to be gone, and across the file those checks cover "purple", "earth", "blue", "yes" and "box". A small helper that takes the name and asserts its absence with that name in the message fixes every site the same way.

I keep the exact meaning of `Assert.Null` in that helper. Unity overloads `==` on its objects, so `found == null` would also pass for a destroyed object that still has a reference. That would loosen the check. `ReferenceEquals (GameObject.Find (name), null)` is a pure reference test, exactly what `Assert.Null` does today. The price helper can use the Unity `!=` safely, because a destroyed object there would fail on the next call anyway.

The third weakness is the enabled checks on `Sure?` and `NotEnough`. `Assert.True (Play.Get<Text> ("Sure?").enabled)` reports only that false was not true. I fold the shown and hidden cases into one helper that takes the expected state. It compares `enabled == expected` and its message says whether the named text should be shown or hidden. The truth condition is the same as the `Assert.True` or `Assert.False` it replaces. `Play.Get` probably throws on its own when the object is absent, and I leave that as it is.

The fourth weakness matters most for clarity. The buy test asserts `PlayerPrefs.HasKey ("preMat") && PlayerPrefs.HasKey ("preAtmo")` in one `Assert.True`. The owned-comet test does the same for `prePlan` and `preAtmo`. If buying gas planet writes `preMat` but not `preAtmo`, the failure today reads "Assert.True() Failure, Expected: True, Actual: False". It does not say which key is missing. Splitting each into two assertions through a helper that names the key produces a message saying PlayerPrefs should hold the key "preAtmo". The combined condition is still demanded, because both assertions must pass, so nothing loosens. The lone `HasKey ("Gas Planet")` check in the buy test goes through the same helper.

The declined purchase has the opposite check, `Assert.False (PlayerPrefs.HasKey ("Gas Planet"))`. I do not write a second helper for one call. I pass a message to `Assert.False` directly, saying that declining gas planet should not save it as owned. That message states the same intent as the nearby comment.

Other ways exist. I could wrap each test in try/catch and add context. I could write a custom assertion type. Both are heavier than the file's style, which is short static helpers with summary comments, like `Price`. Three small static helpers next to `Price` fit that pattern. Each call site then reads as plainly as before, or more plainly: `Absent ("yes")` against `Assert.Null (GameObject.Find ("yes"))`. I do not touch the `Assert.Equal` checks on labels, amounts and indices, because xUnit already shows expected and actual values for those.

On edge cases: `Absent` is called at the same points as the present checks, so timing does not change. Unity removes objects passed to `Destroy` at the end of a frame, and `Find` no longer returns them after that. The purple check before the COMETS tab is clicked depends on the same behaviour it does today. The NotEnough text is checked after 100 frames and again after one more. The shown and hidden calls keep those two moments. The box check stays an absence check after frame 101.

Every place that used a bare assertion on scene presence, text visibility or saved keys now goes through a message-bearing form. That covers the tabs test's hidden items, the buy test's dialog text, keys and removed "yes" button, and the decline test's NotEnough, box, Sure? and ownership checks. It also covers the owned-comet test's keys. The summary of `Price` gains a sentence describing its new failures, so the comment still matches what the helper does.

Each test should keep passing exactly where it passes now. A deliberate regression should now fail with a message naming the object, text or key. Examples are leaving `preAtmo` unwritten, leaving the "yes" button in place, or reading the price of an item on a hidden tab. That is the outcome the task asks for.

@@ -17,10 +17,38 @@
 
     /// <summary>
     /// Reads the text of the item's child named price, which shows "Selected", "Select" or the
-    /// item's cost.
+    /// item's cost. Fails with the item's name when the item, its price child or that child's
+    /// Text is missing, rather than with a bare null reference.
     /// </summary>
     static string Price (string item) {
-        return Shop.getChildGameObject (GameObject.Find (item), "price").GetComponent<Text> ().text;
+        GameObject found = GameObject.Find (item);
+        Assert.True (found != null, "No object named \"" + item + "\" is in the scene; is its tab shown?");
+        var price = Shop.getChildGameObject (found, "price");
+        Assert.True (price != null, "\"" + item + "\" has no child named \"price\".");
+        Text text = price.GetComponent<Text> ();
+        Assert.True (text != null, "The price child of \"" + item + "\" has no Text component.");
+        return text.text;
+    }
+
+    /// <summary>
+    /// Fails, naming the object, if anything called name is in the scene.
+    /// </summary>
+    static void Absent (string name) {
+        Assert.True (ReferenceEquals (GameObject.Find (name), null), "\"" + name + "\" should not be in the scene.");
+    }
+
+    /// <summary>
+    /// Fails, naming the text, unless its enabled state matches expected.
+    /// </summary>
+    static void Shown (string name, bool expected) {
+        Assert.True (Play.Get<Text> (name).enabled == expected, "\"" + name + "\" should be " + (expected ? "shown" : "hidden") + ".");
+    }
+
+    /// <summary>
+    /// Fails, naming the key, unless PlayerPrefs holds it.
+    /// </summary>
+    static void Saved (string key) {
+        Assert.True (PlayerPrefs.HasKey (key), "PlayerPrefs should hold the key \"" + key + "\".");
     }
 
     [Fact]
@@ -29,20 +57,20 @@
         Play.Run ("load shop", "frames 1");
         Assert.Equal ("PLANETS", Play.TextOf ("tab"));
         Assert.Equal ("Selected", Price ("earth"));
-        Assert.Null (GameObject.Find ("purple"));
+        Absent ("purple");
 
         // Switching tabs hides the other tabs' items, renames the tab label and gives only the
         // active tab's button the highlight colour.
         Play.Run ("click COMETS", "frames 1");
-        Assert.Null (GameObject.Find ("earth"));
-        Assert.Null (GameObject.Find ("blue"));
+        Absent ("earth");
+        Absent ("blue");
         Assert.Equal ("COMETS", Play.TextOf ("tab"));
         Assert.Equal (new Color (1, 0.8f, 0), Play.Get<Button> ("COMETS").colors.normalColor);
         Assert.NotEqual (new Color (1, 0.8f, 0), Play.Get<Button> ("PLANETS").colors.normalColor);
         Assert.Equal ("Selected", Price ("defaultComet"));
 
         Play.Run ("click ATMOSPHERES", "frames 1");
-        Assert.Null (GameObject.Find ("purple"));
+        Absent ("purple");
         Assert.Equal ("ATMOSPHERES", Play.TextOf ("tab"));
         Assert.Equal ("Selected", Price ("blue"));
     }
@@ -66,18 +94,19 @@
         // One click of money gives 100 coins, exactly the gas planet's price; clicking the item
         // asks Sure?, and yes spends all 100.
         Play.Run ("load shop", "frames 1", "click money", "frames 1", "click gas planet", "frames 1");
-        Assert.True (Play.Get<Text> ("Sure?").enabled);
+        Shown ("Sure?", true);
         Play.Run ("click yes", "frames 1");
         Assert.Equal ("0", Play.TextOf ("Amount"));
         Assert.Equal (0, PlayerPrefs.GetInt ("Currency"));
         Assert.Equal ("Selected", Price ("gas planet"));
         Assert.Equal ("Select", Price ("earth"));
-        Assert.True (PlayerPrefs.HasKey ("Gas Planet"));
+        Saved ("Gas Planet");
         // Buying also selects the item: gas planet is index 1, and all three choice keys are
         // written.
         Assert.Equal (1, PlayerPrefs.GetInt ("prePlan"));
-        Assert.True (PlayerPrefs.HasKey ("preMat") && PlayerPrefs.HasKey ("preAtmo"));
-        Assert.Null (GameObject.Find ("yes"));
+        Saved ("preMat");
+        Saved ("preAtmo");
+        Absent ("yes");
     }
 
     [Fact]
@@ -85,20 +114,20 @@
         // With 100 coins fantasy costs too much, so NotEnough shows without a confirmation box and
         // is hidden again on frame 101.
         Play.Run ("load shop", "frames 1", "click money", "frames 1", "click fantasy", "frames 100");
-        Assert.True (Play.Get<Text> ("NotEnough").enabled);
-        Assert.Null (GameObject.Find ("yes"));
+        Shown ("NotEnough", true);
+        Absent ("yes");
         Play.Run ("frames 1");
-        Assert.False (Play.Get<Text> ("NotEnough").enabled);
-        Assert.Null (GameObject.Find ("box"));
+        Shown ("NotEnough", false);
+        Absent ("box");
 
         // No leaves the coins, the ownership and the price unchanged and closes the box.
         Play.Run ("click gas planet", "frames 1", "click no", "frames 1");
         Assert.Equal ("100", Play.TextOf ("Amount"));
         Assert.Equal (100, PlayerPrefs.GetInt ("Currency"));
-        Assert.Null (GameObject.Find ("yes"));
-        Assert.False (Play.Get<Text> ("Sure?").enabled);
+        Absent ("yes");
+        Shown ("Sure?", false);
         Assert.Equal ("100", Price ("gas planet"));
-        Assert.False (PlayerPrefs.HasKey ("Gas Planet"));
+        Assert.False (PlayerPrefs.HasKey ("Gas Planet"), "Declining gas planet should not save it as owned.");
 
         // The declined item is neither relabelled "Select" nor saved along with a later choice.
         Play.Run ("click earth", "frames 1");
@@ -118,7 +147,8 @@
         Assert.Equal ("Selected", Price ("purple"));
         Assert.Equal ("Select", Price ("defaultComet"));
         Assert.Equal (1, PlayerPrefs.GetInt ("preMat"));
-        Assert.True (PlayerPrefs.HasKey ("prePlan") && PlayerPrefs.HasKey ("preAtmo"));
+        Saved ("prePlan");
+        Saved ("preAtmo");
     }
 
     [Fact]
